A family record always points at the husband, the wife and every child. When someone writes out only part of a tree, such as one branch, the FAM record still carries HUSB, WIFE and CHIL pointers to people who have no record in the output.

Let a caller tell a family which persons are being written, so its record points only at those. Drop marriage and divorce details when every known parent is left out, and write nothing for a family with no chosen member. The caller should also be able to see who was left out. Families without such a choice must write exactly as today.

Record decides what to write from the family alone. It yields the Header, then a HUSB line whenever Husband is not null, a WIFE line whenever Wife is not null, the marriage and divorce events, and one CHIL line for each entry in Children. Nothing in that sequence asks whether the person behind a pointer is going to be in the same output.

That is fine when the whole tree is written, and wrong when only part of it is. A pointer in a GEDCOM file is only useful if the record it names is there too. With a partial output the family keeps pointing at people who were deliberately left behind, and a reader of that file meets references it cannot follow.

Take a family with husband A, wife B and children C and D, of which the caller writes only B and C. Under the present lines Record gives the header, HUSB to A, WIFE to B, the events, CHIL to C and CHIL to D, so two of the four pointers lead nowhere. With a Selection holding B and C, it gives the header, WIFE to B, the same events, and CHIL to C. Omitted then gives A and D, in that order.

I want this to be state on the family and not a second method that takes the persons as an argument. The writer loops over the Record of each concept it is handed, cast to Family, and a property that Record consults works through that loop with no change there. A separate method would need the writer to learn about it before anyone benefits. The price is that the choice belongs to the object: a fresh Family built over the same data starts without one, which I think is acceptable for something that describes an output and not the family itself.

Filtering the finished lines is the other obvious route, and I reject it. By then a Line only holds a tag and a pointer, so I would have to match pointers back to persons. It would also be awkward to decide about the events, which carry no pointer at all. Deciding while the persons are still at hand is simpler.

The default is null, meaning no restriction. Selected returns true for every person in that case, so the tests on Husband and Wife reduce to the null checks that are there now and every child gets its line. An empty Selection is different from null: it says that nobody is chosen, so the family gives no lines. I keep that distinction and state the meaning of null in the comment on the property, because mixing the two up would silently empty an output.

The events need a rule of their own. If one parent is chosen, the marriage is still a fact about that person, so MARR and DIV stay even though the other parent's pointer goes. If there are known parents and none is chosen, the events describe only people outside the output, and I leave them out. There is a third case, where neither Husband nor Wife is known but an event exists. Nobody has been excluded there, so the events stay, and this also keeps today's result when no Selection is set. The couple flag covers all three, and the existing null checks on marriage and divorce do the rest.

A family with no chosen member should not leave a bare header behind, so Record stops before yielding the Header when a Selection is set and no member is in it. This cannot strand a chosen person: if a chosen person is a husband, wife or child here, the family has a member in the Selection and is written. One side effect is that Header, and through it Identifier, is not touched for a skipped family. A family made in code therefore does not take the next identifier just to be left out.

I keep the sequence as it is given and do not copy it. A partial output probably covers many families with the same choice of persons, and one shared HashSet can then serve them all, since Contains on a set goes to the set's own lookup. Copying would repeat the whole choice for each family. The consequence is that a lazy query is run again for every check, and that later changes to the collection show up in the next record. The comment on the property says the sequence is read again, so that is no surprise.

Membership follows whatever equality Person has, through Contains. I expect callers to pass the same objects that the family holds, which is the natural case when a choice is made from a loaded tree. If Person does not define equality by identifier, a separately built copy of a person will not match, and that still has to be checked before anyone relies on it.

Omitted is there because a silent reduction is hard to work with. A caller who sees who was dropped can widen the choice or tell the user. It goes through Members, which lists husband, wife and children in record order, and the check for an unchosen family uses the same list, so both share one view of who belongs to the record. Without a Selection it is empty.

Tests should first pin that a family without a Selection gives the same lines in the same order as now, including one with events but no known parents. Then I would cover the example above with both Record and Omitted, a Selection holding only a child, which must drop the events of known parents but keep the header and that CHIL, and a Selection holding only one parent, which must keep the events. Last come a Selection with no member of the family and an empty one, both of which must give no lines at all.

@@ -11,7 +11,8 @@
 namespace Galnoria.Gedcom
 {
     /// <summary>
-    /// A FAM record (level 0): parents with their marriage, plus children.
+    /// A FAM record (level 0): parents with their marriage, plus children. When only part of a
+    /// tree is written, the Selection keeps the record from pointing at persons left behind.
     /// </summary>
     [XAlias("FAM"), XLevel(0)]
     public class Family : Galnoria.Being.Family
@@ -41,6 +42,39 @@
         }
 
         /// <summary>
+        /// The persons the full record points at: husband, wife and children, in the order of the
+        /// record.
+        /// </summary>
+        private IEnumerable<Person> Members
+        {
+            get
+            {
+                if (Husband != null) yield return Husband;
+                if (Wife != null) yield return Wife;
+                foreach (Person child in Children) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The persons being written along with this family; null, the default, stands for
+        /// everybody, while an empty sequence stands for nobody. The sequence is kept as given and
+        /// read again for each record, so one set can serve many families.
+        /// </summary>
+        public IEnumerable<Person> Selection { get; set; }
+
+        /// <summary>
+        /// The husband, wife and children the record does not point at because they are outside
+        /// the Selection, in the order of the record; empty when there is no Selection.
+        /// </summary>
+        public IEnumerable<Person> Omitted
+        {
+            get
+            {
+                return Members.Where(member => !Selected(member));
+            }
+        }
+
+        /// <summary>
         /// A family made in code takes the next identifier of the Id_Template the first time it is
         /// asked.
         /// </summary>
@@ -55,22 +89,30 @@
 
         /// <summary>
         /// The FAM record as lines: its header, HUSB and WIFE pointing at the parents' records,
-        /// MARR and DIV with their DATE and PLAC, and a CHIL per child.
+        /// MARR and DIV with their DATE and PLAC, and a CHIL per child. With a Selection, only
+        /// the persons in it are pointed at, MARR and DIV are left out when there are known
+        /// parents but none of them is in it, and a family without any member in it has no lines.
         /// </summary>
         internal IEnumerable<Line> Record
         {
             get
             {
+                if (Selection != null && !Members.Any(member => Selected(member))) yield break;
+                bool husband = Husband != null && Selected(Husband);
+                bool wife = Wife != null && Selected(Wife);
+                // Without any known parent nobody is left out, so the events stay.
+                bool couple = husband || wife || (Husband == null && Wife == null);
                 yield return Header;
-                if (Husband != null) yield return new Line(typeof(Father), Husband.Pointer());
-                if (Wife != null) yield return new Line(typeof(Mother), Wife.Pointer());
-                Galnoria.Being.Marriage marriage = Parents.Marriage;
-                Galnoria.Being.Divorce divorce = Parents.Divorce;
+                if (husband) yield return new Line(typeof(Father), Husband.Pointer());
+                if (wife) yield return new Line(typeof(Mother), Wife.Pointer());
+                Galnoria.Being.Marriage marriage = couple ? Parents.Marriage : null;
+                Galnoria.Being.Divorce divorce = couple ? Parents.Divorce : null;
                 if (marriage != null) foreach (Line line in Module.Event(typeof(Marriage), marriage.Name, marriage.Start, marriage.Instances.OfType<Space.Place>().FirstOrDefault()?.String))
                     yield return line;
                 if (divorce != null) foreach (Line line in Module.Event(typeof(Divorce), divorce.Name, divorce.Value, divorce.Instances.OfType<Space.Place>().FirstOrDefault()?.String))
                     yield return line;
-                foreach (Person child in Children) yield return new Line(typeof(Child), child.Pointer());
+                foreach (Person child in Children)
+                    if (Selected(child)) yield return new Line(typeof(Child), child.Pointer());
             }
         }
         
@@ -130,5 +172,14 @@
             Parent(spouse);
         }
 
+        /// <summary>
+        /// True when the record may point at the person: there is no Selection, or the person is
+        /// in it.
+        /// </summary>
+        private bool Selected(Person person)
+        {
+            return Selection == null || Selection.Contains(person);
+        }
+
     }
 }
